The check and update of an appSettings entry judge the setting by whether an add element with exactly the given key exists, not by what the application will read. .NET applies add, remove and clear elements in order and ignores key case. So a setting can be reported as correct, or updated, while the application sees another value or none. Both operations should work on the entry that is really in effect, matching keys as plain text regardless of case. When an entry exists but is cancelled later in the section, verbose output should say so.

The class has one job: to say whether a setting has the expected value, and to give it that value when it does not. Today both halves rest on a single path built in the constructor, configuration/appSettings/add[@key='{0}'], with the key formatted in. CheckConfiguration reads the value attribute through that path, and SetConfiguration fetches an element through it and then either appends a new add element or writes to the one the path selects. So the question asked is whether an add element with that exact key exists.

That is not the question the runtime asks. When .NET loads appSettings it goes through the children in document order. An add for a key already seen replaces the earlier value, a remove drops that key, and a clear drops everything before it. Keys are compared without regard to case. The path knows none of this, so it can land on an element the application never gets a value from, or miss one that it does.

Take a key of Mode with an expected value of Test, and a section holding an add for Mode with the value Test followed by a remove for Mode. Under the present lines the path matches the add, the lookup gives Test, and the check passes, although the application finds no such setting. If the expected value is Live, the update writes Live into that same add, where the remove still cancels it. The next check passes and nothing has been achieved. With the new lookup the remove resets the result to null, the check returns false and says the setting is cancelled, and the update appends a fresh add.

The second example is about case. The section holds a single add with the key mode and the value Test, and the updater is built with Mode and Live. XPath compares the attribute with case, so nothing matches today and a second add is appended. The application then does read Live, because the later one wins, but the file now has two entries for what the runtime treats as one key. With the new lookup the existing element is recognised, its value becomes Live, and its key keeps the spelling the file already uses.

Plain duplicates follow the same rule. With two add elements for Mode, first Test and then Live, the application reads Live. A path that matches both probably hands back the first, so the present check reports Test. Walking the section in order lets the last one win, and an update then writes to the element that counts. I leave the earlier duplicate alone, since it has no effect and deleting lines somebody put in a configuration file goes beyond setting a value.

I could try to keep everything in XPath, with a predicate that asks for the last add not followed by a matching remove or clear. XPath 1.0 has no case-insensitive comparison, only translate with spelled-out alphabets, and the combined expression would be hard to read or trust. A short loop over the children of the section states the rules the way the runtime applies them. Fetching the section needs only GetElement with the section path, a method and a constant the class already has. It also means the key is no longer placed inside a quoted literal, so a key containing an apostrophe is compared as ordinary text.

The loop keeps one candidate. A matching add replaces it, and a clear or a matching remove sets it back to null; anything else is skipped, which covers elements for other keys and an add with no key attribute. A missing section yields null, just like a section with no matching entry. Both methods call the same helper, so the check and the update cannot disagree about which element they mean.

For writing, I keep going through SetElementAttribute rather than setting the attribute on the element I find. That is how the class updates an existing entry now, and it avoids assuming that what GetElement returns is the live node. The method needs a path, so I give it a positional one: the number of add elements before the entry, plus one, because XPath positions start at 1. For the single mode entry that is configuration/appSettings/add[1]. The method already accepts a path with a predicate, so a numeric one probably works as well, but this should be confirmed against the document implementation.

The append branch matters more than before, because it now also handles a cancelled entry. It is right only if the new element lands after the remove or clear that cancels the old one. AppendChildElement probably puts it last, as the name suggests, and that is worth confirming too. Given that, repeated runs settle: the next lookup ends on the appended element and updates it instead of adding another.

The cancelled case gets its own verbose message because simply saying the setting is not found would mislead anyone who opens the file and sees it there. The message appears only when no entry is in effect and yet a matching add exists. An entry in effect with no value attribute still gives a null value, so it is treated as before, and the comparison of values stays case-sensitive; only keys ignore case.

Public signatures do not change, so the web setting wrappers that derive from this class and the updater that sets a pipe name keep compiling. For a section with one add in the same case and nothing cancelling it, they reach the same element as today. The limits are that only the section in this document is read: values inherited from a parent configuration, or pulled in through the file attribute on appSettings, are still not considered.

Tests should pin down the lookup with small sections: one plain entry, a duplicate with different values, a key in different case, an add followed by a remove, an add followed by a clear, and a remove followed by an add, which must count as present. For updates I would use a section where an unrelated add comes first, so that a wrong position writes to the wrong entry and fails. A cancelled entry should be updated and then checked again, expecting true, with the new element placed after the remove. Any test double that stubs the attribute lookup for the check probably has to return the section element instead.

@@ -1,11 +1,12 @@
 /*
  * Checks and sets a single appSettings entry in an XML configuration document and reports progress
- * through the observable base. The key and value are fixed at construction, and the key is built
- * into an XPath that selects the add element carrying that key. CheckConfiguration only compares
- * the stored value with the expected one. SetConfiguration creates or updates the entry and
- * commits it, unless whatIf is set.
+ * through the observable base. The key and value are fixed at construction. The entry is looked up
+ * the way .NET loads the section: add, remove and clear apply in document order, and keys ignore
+ * case. CheckConfiguration only compares the value in effect with the expected one. SetConfiguration
+ * updates the entry in effect or appends a new one, and commits it, unless whatIf is set.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Epic.Release.Diagnostics;
 using Epic.Release.Xml;
@@ -15,8 +16,6 @@
     public class ConfigurationAppSettingUpdater : AutomationObservableBase
     {
         private const string AppSettingsSectionXPath = "configuration/appSettings";
-
-        private readonly string _appSettingsElementXPath;
 
         /// <summary>
         /// Both arguments must be non-empty, and an empty string also raises ArgumentNullException.
@@ -36,8 +35,6 @@
 
             Key = key;
             Value = value;
-
-            _appSettingsElementXPath = string.Format("configuration/appSettings/add[@key='{0}']", Key);
         }
 
         internal string Key { get; }
@@ -45,13 +42,22 @@
         internal string Value { get; }
 
         /// <summary>
-        /// Returns false when the attribute lookup yields null, which covers a missing entry, and
-        /// also when the value differs by case-sensitive ordinal comparison. A present but empty
-        /// value is shown as "empty" in the verbose message.
+        /// Returns false when no entry is in effect, which covers a missing entry and one cancelled
+        /// by a later remove or clear element, and also when the value differs by case-sensitive
+        /// ordinal comparison. A present but empty value is shown as "empty" in the verbose message.
         /// </summary>
         public bool CheckConfiguration(IXmlConfigurationDocument xmlDocument)
         {
-            string settingValue = xmlDocument.GetElementAttribute(_appSettingsElementXPath, "value");
+            XElement appSettingsXml = xmlDocument.GetElement(AppSettingsSectionXPath);
+            XElement entry = FindEntryInEffect(appSettingsXml);
+
+            if (entry == null && appSettingsXml != null && appSettingsXml.Elements("add").Any(HasKey))
+            {
+                OnVerbose($"Setting '{Key}' in path 'configuration/appSettings' is cancelled by a later remove or clear element");
+                return false;
+            }
+
+            string settingValue = entry?.Attribute("value")?.Value;
 
             if (settingValue == null)
             {
@@ -75,8 +81,9 @@
 
         /// <summary>
         /// With whatIf only the verbose message is emitted. Otherwise the appSettings section is
-        /// ensured first so that a new add element has a parent, then the existing entry is updated
-        /// or a new one appended. Exceptions are reported through OnError and are not rethrown.
+        /// ensured first so that a new add element has a parent, then the entry in effect is updated
+        /// or, when there is none, a new one is appended. Exceptions are reported through OnError
+        /// and are not rethrown.
         /// </summary>
         public void SetConfiguration(IXmlConfigurationDocument xmlDocument, bool whatIf)
         {
@@ -87,17 +94,21 @@
                 try
                 {
                     xmlDocument.EnsureConfigSection(AppSettingsSectionXPath);
-                    XElement appSettingsXml = xmlDocument.GetElement(_appSettingsElementXPath);
+                    XElement entry = FindEntryInEffect(xmlDocument.GetElement(AppSettingsSectionXPath));
 
-                    if (appSettingsXml == null)
+                    if (entry == null)
                     {
+                        // The new element has to follow any remove or clear element that would
+                        // otherwise cancel it, so it goes to the end of the section.
                         XElement newElement = xmlDocument.AppendChildElement(AppSettingsSectionXPath, "add", null);
                         newElement.SetAttributeValue("key", Key);
                         newElement.SetAttributeValue("value", Value);
                     }
                     else
                     {
-                        xmlDocument.SetElementAttribute(_appSettingsElementXPath, "value", Value);
+                        // XPath positions start at 1 and count only the add elements here.
+                        int position = entry.ElementsBeforeSelf("add").Count() + 1;
+                        xmlDocument.SetElementAttribute($"{AppSettingsSectionXPath}/add[{position}]", "value", Value);
                     }
 
                     // The edits are persisted only by Commit, so a failure in an earlier step
@@ -111,5 +122,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the child elements in document order, as .NET does when it loads the section. A
+        /// later add with the same key wins, and a remove or clear cancels what came before it.
+        /// Returns null when the section is missing or no entry for the key is left.
+        /// </summary>
+        private XElement FindEntryInEffect(XElement appSettingsXml)
+        {
+            if (appSettingsXml == null)
+            {
+                return null;
+            }
+
+            XElement entry = null;
+
+            foreach (XElement element in appSettingsXml.Elements())
+            {
+                if (element.Name == "add" && HasKey(element))
+                {
+                    entry = element;
+                }
+                else if (element.Name == "clear" || (element.Name == "remove" && HasKey(element)))
+                {
+                    entry = null;
+                }
+            }
+
+            return entry;
+        }
+
+        private bool HasKey(XElement element)
+        {
+            return string.Equals(element.Attribute("key")?.Value, Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
